When the hex grid reports its scale, the in and out scale curves set up on this component are replaced by bare two-key ramps. Any overshoot, extra key or easing a designer drew in the inspector is lost, and only one value of each curve survives. Please add an inspector option, off by default, that keeps the drawn shape and fits it to the reported scale over the same 0 to 1 time range. Curves whose shape can't be fitted should get today's ramp, and repeated scale reports must not wear the shape down. Existing scenes must animate exactly as now.

The component exposes full AnimationCurve fields for the in and out transitions, but the summaries on GenrateNewInCurve and GenerateNewOutCurve show how little of them is used. The in side keeps the first value and sets key 1 to the reported scale; the out side sets key 0 to the reported scale and keeps the second value. Both start from a Keyframe array of length 2, so everything else that was drawn disappears. The inspector invites a designer to shape a curve and then quietly ignores the shape.

An in curve with values 0, 1.2 and 1 at times 0, 0.6 and 1 makes the loss concrete. With a reported scale of 0.8 the present code produces 0 at time 0 and 0.8 at time 1, and the overshoot is gone. What I want there is 0, 0.96 and 0.8 at the same three times: the same pop, sized for the grid. An out curve of 1, 1.1, 0 fares worse today, because key 1 is the middle key, so the result runs from 0.8 to 1.1 and never reaches 0. Fitted to the scale it should be 0.8, 0.88, 0.

Easing is lost as well, even with just two keys. A keyframe built from only a time and a value has flat tangents, and that is probably how the loops fill the array. A straight line from 0 to 1 would then come out as a smooth ease: at a quarter of the way with scale 0.8 it gives about 0.125 instead of 0.2. So I can't just carry over the extra key values; the tangents have to be scaled along with them.

I make this an opt-in boolean, _keepAuthoredCurveShape, which is false unless someone ticks it. Replacing the ramp outright would be simpler, but every scene with a non-trivial curve would start animating differently, and some of those scenes may have been tuned by eye against the ramp. With the flag off, CanKeepShape returns false at its first condition and both generators go on into the code they run today.

The fitting itself is a linear map of values in RescaleCurve. The first key lands on the wanted start, the last on the wanted end, and everything between moves in proportion. For the in side the start is the authored first value and the end is the scale; for the out side the start is the scale and the end is the authored last value. Multiplying every value by the scale would be shorter, but it would only be right when the authored value at the end that takes the scale is exactly 1, and it would shift a resting value that is not 0, which the in summary promises to keep.

Times need care too. The ramps always sit on times 0 and 1, and whatever evaluates the pushed curves probably relies on that. So I spread the authored times over the same range rather than passing them through. A curve drawn from 0 to 2 is compressed to 0 to 1, and since slope is value over time, its tangents are multiplied by the value factor and by the authored duration. Tangent weights are relative to the gap between keys, so they can stay as they are.

Repeated events are the main trap. If each rescale started from the previous result, one report equal to the in curve's start value would flatten it, and the next would have no span left to scale. I therefore hold on to the authored curves in Awake, before subscribing, and always rescale from those. Holding the references is enough: RescaleCurve works on the array returned by keys, which is a copy, and returns a new curve, so the authored objects are never written to. The cost is that a curve replaced in the inspector during play may not be picked up while the option is on, which I accept.

Some curves have no shape that can be fitted this way. With fewer than two keys there is no span, and with equal first and last values the division would be by zero. CanKeepShape rejects both, and the generators fall through to the ramp. That means a closed out curve such as 1, 1.2, 1 still takes its second value as the end, as it does now, and the out curve still needs two keys. I would rather keep that known behaviour than invent a second mapping.

Stepped keys are the other numeric hazard. They carry an infinite tangent, and multiplying infinity by a zero factor gives NaN, while a negative factor flips its sign. ScaleTangent leaves infinite tangents alone and scales the rest.

I don't copy the authored wrap modes. The ramp is built from keys alone, so it has default wrapping, and a looping curve could jump back to its start exactly at time 1. The fitted curve gets the same default treatment.

A test should pin the two three-key examples above, within a small tolerance, and check that a straight line stays straight at a quarter of the way. It should send scale 0 and then 0.8 and expect the full shape after the second. It should also cover a curve drawn over 0 to 2, a stepped key, and equal end values, and confirm that with the option off the three-key in curve still yields exactly two keys.

@@ -2,7 +2,8 @@
  * Reacts to the hex grid's categories-injected event by rebuilding the in and out scale curves
  * around the reported scale value and pushing them, with this component's gradients and durations,
  * into the controller. It acts only when the controller does not read the singleton settings, and
- * it starts the transition in itself when the controller won't play on Start.
+ * it starts the transition in itself when the controller won't play on Start. The curves become
+ * plain two-key ramps unless the component is set to keep the shape they were authored with.
  */
 using UnityEngine;
 using ForceAwarenessInventory;
@@ -20,9 +21,17 @@
   [SerializeField] private AnimationCurve _transitionOutCurve;
   [SerializeField] private float _transitionOutAnimationDuration;
   [SerializeField] private CategoryHexGridLayoutManagerBehaviour _hexGrid;
+  [Tooltip("Fit the curves above to the grid's scale instead of replacing them with two-key ramps.")]
+  [SerializeField] private bool _keepAuthoredCurveShape;
+
+  private AnimationCurve _authoredInCurve;
+  private AnimationCurve _authoredOutCurve;
 
   private void Awake()
   {
+    // Every rescale starts from these, so repeated events can't degrade the shape.
+    _authoredInCurve = _transitionInCurve;
+    _authoredOutCurve = _transitionOutCurve;
     _hexGrid.CategoriesInjectedIntoScrollView += HexGrid_CategoriesInjectedIntoScrollView;
   }
 
@@ -51,10 +60,16 @@
   /// <summary>
   /// Builds two keys at times 0 and 1: key 0 keeps the current first value and key 1 becomes
   /// newValue. A first value of 0 with scale 0.8 gives a 0 to 0.8 ramp, and key 0 survives repeated
-  /// calls.
+  /// calls. When the authored shape is kept, all its keys are fitted between the same two values.
   /// </summary>
   private void GenrateNewInCurve(float newValue)
   {
+    if (CanKeepShape(_authoredInCurve))
+    {
+      _transitionInCurve = RescaleCurve(_authoredInCurve, _authoredInCurve[0].value, newValue);
+      return;
+    }
+
     Keyframe[] keyframes = new Keyframe[2];
 
     for(int i = 0; i < keyframes.Length; i++)
@@ -73,10 +88,18 @@
 
   /// <summary>
   /// Key 0 becomes newValue and key 1 keeps the current second value, so the curve needs two keys.
-  /// Scale 0.8 with an end value of 0 gives a 0.8 to 0 ramp.
+  /// Scale 0.8 with an end value of 0 gives a 0.8 to 0 ramp. When the authored shape is kept, all
+  /// its keys are fitted between newValue and the authored last value.
   /// </summary>
   private void GenerateNewOutCurve(float newValue)
   {
+    if (CanKeepShape(_authoredOutCurve))
+    {
+      float endValue = _authoredOutCurve[_authoredOutCurve.length - 1].value;
+      _transitionOutCurve = RescaleCurve(_authoredOutCurve, newValue, endValue);
+      return;
+    }
+
     Keyframe[] keyframes = new Keyframe[2];
 
     for (int i = 0; i < keyframes.Length; i++)
@@ -93,6 +116,48 @@
     _transitionOutCurve = new AnimationCurve(keyframes);
   }
 
+  /// <summary>
+  /// True when the option is on and the authored curve starts and ends on different values.
+  /// Without such a span there is nothing to scale, and the two-key ramp is used.
+  /// </summary>
+  private bool CanKeepShape(AnimationCurve authored)
+  {
+    return _keepAuthoredCurveShape
+      && authored.length > 1
+      && !Mathf.Approximately(authored[0].value, authored[authored.length - 1].value);
+  }
+
+  /// <summary>
+  /// Copies all keys, spreading their times over 0 to 1 and mapping their values so the first key
+  /// lands on startValue and the last on endValue. Values 0, 1.2, 1 fitted to 0 and 0.8 become
+  /// 0, 0.96, 0.8.
+  /// </summary>
+  private static AnimationCurve RescaleCurve(AnimationCurve source, float startValue, float endValue)
+  {
+    Keyframe[] keyframes = source.keys;
+    Keyframe first = keyframes[0];
+    Keyframe last = keyframes[keyframes.Length - 1];
+    float duration = last.time - first.time;
+    float valueScale = (endValue - startValue) / (last.value - first.value);
+
+    for (int i = 0; i < keyframes.Length; i++)
+    {
+      keyframes[i].time = (keyframes[i].time - first.time) / duration;
+      keyframes[i].value = startValue + (keyframes[i].value - first.value) * valueScale;
+      keyframes[i].inTangent = ScaleTangent(keyframes[i].inTangent, valueScale * duration);
+      keyframes[i].outTangent = ScaleTangent(keyframes[i].outTangent, valueScale * duration);
+    }
+    return new AnimationCurve(keyframes);
+  }
+
+  /// <summary>
+  /// Stepped keys carry an infinite tangent, which has to stay as it is.
+  /// </summary>
+  private static float ScaleTangent(float tangent, float factor)
+  {
+    return float.IsInfinity(tangent) ? tangent : tangent * factor;
+  }
+
   private void OnDestroy()
   {
     if (_hexGrid != null)
